The shine window of a special food runs on its own clock and ignores what happens to the float it belongs to. Pausing a food stops its movement but not its shine, so the window can open or run out while the food stands still. A food hit before its shine begins still turns shiny afterwards and can set off the first-yum guide. A float shorter than the shine is outlasted by it. The shine should stand still during a pause and continue on resume, end once a hit has been scored, and never be longer than the float.

The shine of a special food is a window in which a hit counts for more, and it is meant to sit inside the float idle. The comment in StartFloatIdle says so directly: the delay is chosen so that the shine fits inside the float time. The present code makes that true only at the moment the numbers are drawn. From then on the Shine coroutine waits out its fixed delays and nothing else in the controller can reach it.

The clearest gap is the pause. PauseMoveFloat passes the pause to the move script and the float script and stops there. Shine is built from WaitForSeconds, which knows nothing of a paused food, so its delays keep running. The player loses part or all of a window on a food that is not going anywhere, or the marker comes up in the middle of the pause.

Take a float time of 5, a shine of 2 and a drawn delay of 1, with a pause that starts 2 seconds in and lasts 4. Today IsShine turns true at 1, the marker starts to fade at 2.75 and IsShine turns false at 3, all of which falls before the resume at 6. The food then has about 3 seconds of float left and no shine. With a clock that stands still, 0.75 seconds of full shine remain at the pause, so the fade starts at about 6.75 and the window closes at about 7, still inside the prolonged float.

The second gap is the hit. Nothing keeps hold of the coroutine, so OnBeHit has no means of stopping it. The header comment says that IsDead turns later shine effects into no-ops, yet the coroutine sets IsShine and calls ShowFirstYum without asking whether the food is dead. With a delay of 3 and a hit after 1 second, IsShine becomes true on a dead food at 3 and stays true until the window ends, and the guide is told about a first yum that nobody can pick up.

The third gap is arithmetic. If the float time is 1 and the drawn shine is 2, waitTime is -1 and the delay is drawn between -1 and 0. The shine starts practically at once and then lasts its full 2 seconds, about one second longer than the float. Limiting the shine to the float time gives a shine of 1, a delay of 0, 0.75 seconds of full shine and 0.25 of fade. When the float is long enough, as in the 5 and 2 example of the comment, the limit does nothing and the delay still falls between 0 and 3.

The first two have the same cause: the window has no state that the rest of the controller can hold or end. So I want to give it some. A small private enum names the phases, which are waiting, shining and fading, plus none, and one field holds the seconds left in the current phase. The coroutine becomes a loop that takes Time.deltaTime off that field each frame, unless the food is paused, and moves to the next phase when it reaches zero.

I consider stopping the coroutine on pause and starting a fresh one on resume, but that needs the remaining time anyway, and WaitForSeconds does not give it back. A DOTween sequence could be paused, since the file already uses that namespace, but then the window's state would live in a tween and its callbacks, and a hit would have to kill it. An explicit phase and a remaining time are easier to read, and both timings use scaled game time, so a change of time scale acts on the shine as it does now.

The loop yields once before it counts. That matters when the delay is 0: WaitForSeconds never continues in the same call, so today IsShine cannot turn true while StartFloatIdle is still running. Yielding first keeps that, and every phase lasts at least one frame. Each phase can end up to a frame late, much as the separate waits do at present, so the bound on the float time holds to within a few frames and not to the millisecond.

The order inside the start of the shine needs care. ShowFirstYum belongs to the guide, and it may well pause the foods while it explains the marker. I therefore set IsShine and the new phase with its full length before the marker and the guide are called. If the guide pauses the food during that call, the window is held at its full length and does not lose anything to the explanation.

I leave the marker's own animation running during a pause. Freezing its Animator looks tempting, but if the pause comes in the very frame the marker is created, it could be stuck on the first frame of its appearance and perhaps not be seen at all. A marker that keeps moving on a held food does no harm, because the fade is started only by the phase clock, a hit or a new float idle.

On a hit the window has to close after the scoring and not before. FoodFormation reads IsShine through the controller, and the choice of sound depends on it too, so I put the stop at the very end of OnBeHit, after the statistics. From there IsShine is false on a dead food, where today it stays true until the old timer runs out. FoodFormation probably reads the value while its OnHit runs; it still has to be checked that it does not read it from some delayed callback.

A food could also be given a second float idle while a window is still open. Today that means two overlapping coroutines, and the first to finish clears IsShine for both. With one shared set of fields this would be worse, since two loops would take time off the same field. So StartFloatIdle closes any earlier window first and fades its marker if that is fully up. It also does nothing for a dead food, in line with the header comment.

For callers the surface stays the same. StartFloatIdle, PauseMoveFloat, ResumeMoveFloat and IsShine keep their names and signatures, and FloatController goes on passing its idle time as before. The round tests wait for an aimed target to shine, and on an unpaused food the window opens by the same draws in the same order. Code that pauses the float script directly, if there is any, does not hold the shine; only a pause through the controller does, and that is worth checking.

Tests should pin down the three outcomes. A special food paused in mid-shine must still have IsShine true after a pause longer than the window, and lose it only after the remaining time has passed following the resume. A food hit during the delay must never report IsShine afterwards, while one hit during the shine or the fade must still score as shine and report false once OnBeHit returns. A float time of 1 must give a shine that ends at about 1 second, and a pause during the delay must push the start back by the length of the pause.

@@ -1,7 +1,8 @@
 /*
  * Central component of a food. Init finds and initialises the float, move and animation scripts,
  * OnBeHit runs the whole hit sequence, and special foods get a timed shine window during their
- * float idle. IsDead, set on hit, turns later pauses, sinks and shine effects into no-ops. The aim
+ * float idle. The window stands still while the food is paused and is closed by a hit. IsDead, set
+ * on hit, turns later pauses, sinks and shine effects into no-ops. The aim
  * counter is read by the add-life life circle, and foodKey feeds statistics and face choice.
  */
 using UnityEngine;
@@ -52,6 +53,37 @@
     private int m_BeAimedTimesByChopSticks = 0;
 
     private string m_FoodKey;
+
+    /// <summary>
+    /// Phases of one shine window, in the order they run.
+    /// </summary>
+    private enum EShinePhase
+    {
+        // No window is open or planned.
+        NONE,
+        // The food floats and its shine has not begun yet.
+        WAITING,
+        // The Yummy marker is up and a hit scores as shine.
+        SHINING,
+        // The Yummy marker fades out and a hit still scores as shine.
+        FADING
+    }
+
+    // Seconds at the end of the shine in which the Yummy marker fades out.
+    private const float YummyFadeTime = 0.25f;
+
+    private EShinePhase m_ShinePhase = EShinePhase.NONE;
+
+    // Seconds left in the current phase. They do not run down while the food is paused.
+    private float m_ShinePhaseTimeLeft;
+
+    // Lengths of the SHINING and FADING phases of the current window.
+    private float m_ShineHoldTime;
+    private float m_ShineFadeTime;
+
+    private bool m_IsShinePaused;
+
+    private Coroutine m_ShineCoroutine;
 
     public void Init()
     {
@@ -101,31 +133,44 @@
         else HESingleton<AudioManager>.Instance.PlayGetFoodEffect();
         // 统计食物被吃
         HESingleton<GameDataManager>.Instance.statistics.AddFoodHit(m_FoodKey);
+        // The window is closed last, because everything above still scores by IsShine.
+        StopShine();
     }
 
     public void StartFloatIdle(float floatTime)
     {
-        if (!IsSpecial)
+        if (!IsSpecial || IsDead)
             return;
-        // The start delay is drawn from 0 up to floatTime minus the shine length, so the shine
-        // fits inside the float time. For example, a float time of 5 and a shine of 2 give a delay
-        // of 0 to 3.
-        float shineTime = GetShieTime();
+        // A new float idle replaces a window that is still open from an earlier one.
+        if (m_ShinePhase == EShinePhase.SHINING)
+            HidePerfect();
+        StopShine();
+
+        // The shine is never longer than the float. The start delay is drawn from 0 up to floatTime
+        // minus the shine length, so the shine fits inside the float time. For example, a float
+        // time of 5 and a shine of 2 give a delay of 0 to 3.
+        float shineTime = Mathf.Min(GetShieTime(), floatTime);
         float waitTime = floatTime - shineTime;
-        float showStartToShineTime = Random.Range(0, waitTime);
-        StartCoroutine(Shine(showStartToShineTime, shineTime));
+        float showStartToShineTime = Random.Range(0f, waitTime);
+        m_ShineFadeTime = Mathf.Min(YummyFadeTime, shineTime);
+        m_ShineHoldTime = shineTime - m_ShineFadeTime;
+        EnterShinePhase(EShinePhase.WAITING, showStartToShineTime);
+        m_ShineCoroutine = StartCoroutine(RunShine());
     }
 
     public void PauseMoveFloat()
     {
         m_MoveControllerScript.Pause();
         m_FloatControllerScript.Pause();
+        // The shine belongs to the float, so its clock stands still as well.
+        m_IsShinePaused = true;
     }
 
     public void ResumeMoveFloat()
     {
         m_MoveControllerScript.Resume();
         m_FloatControllerScript.Resume();
+        m_IsShinePaused = false;
     }
 
     public bool IsFloatIdleUp()
@@ -166,18 +211,62 @@
         }
     }
 
-    private IEnumerator Shine(float waitTime, float shineTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        IsShine = true;
-        ShowPerfect();
-        Debug.Log("Show Yummy");
-        HESingleton<GuidManager>.Instance.ShowFirstYum();
-        // The Yummy marker starts fading 0.25 s before the end, and IsShine stays true through
-        // that fade, so a hit during it still scores as shine.
-        yield return new WaitForSeconds(shineTime - 0.25f);
-        HidePerfect();
-        yield return new WaitForSeconds(0.25f);
+    private IEnumerator RunShine()
+    {
+        while (m_ShinePhase != EShinePhase.NONE)
+        {
+            // Yielding first gives every phase at least one frame, even one of length 0.
+            yield return null;
+            if (m_IsShinePaused)
+                continue;
+            m_ShinePhaseTimeLeft -= Time.deltaTime;
+            if (m_ShinePhaseTimeLeft <= 0f)
+                EndShinePhase();
+        }
+        m_ShineCoroutine = null;
+    }
+
+    private void EndShinePhase()
+    {
+        switch (m_ShinePhase)
+        {
+            case EShinePhase.WAITING:
+                // The state is set before the effects run, so a pause that comes out of the guide
+                // holds the shine at its full length.
+                IsShine = true;
+                EnterShinePhase(EShinePhase.SHINING, m_ShineHoldTime);
+                ShowPerfect();
+                Debug.Log("Show Yummy");
+                HESingleton<GuidManager>.Instance.ShowFirstYum();
+                break;
+            case EShinePhase.SHINING:
+                // IsShine stays true through the fade of the Yummy marker, so a hit during it
+                // still scores as shine.
+                EnterShinePhase(EShinePhase.FADING, m_ShineFadeTime);
+                HidePerfect();
+                break;
+            case EShinePhase.FADING:
+                IsShine = false;
+                EnterShinePhase(EShinePhase.NONE, 0f);
+                break;
+        }
+    }
+
+    private void EnterShinePhase(EShinePhase phase, float length)
+    {
+        m_ShinePhase = phase;
+        m_ShinePhaseTimeLeft = length;
+    }
+
+    private void StopShine()
+    {
+        // Only the clock and the shine state end here. Fading the marker is left to the caller.
+        if (m_ShineCoroutine != null)
+        {
+            StopCoroutine(m_ShineCoroutine);
+            m_ShineCoroutine = null;
+        }
+        EnterShinePhase(EShinePhase.NONE, 0f);
         IsShine = false;
     }
 
